LocalizedCategoryAttribute and LocalizedDescriptionAttribute can only find their texts in the two shared resource sets built into this assembly. A component that lives in another assembly, or that keeps its strings beside its own code, has to put its property grid texts into the shared sets or go without localization.

Let someone applying either attribute optionally give, next to the key, a type whose own resources hold the text. Both attributes should accept this in the same way. Usages that give only a key must keep compiling and keep reading the shared sets exactly as they do now.

Both attributes take a single string, the resource key, and each GetLocalizedString builds its ResourceManager from two fixed facts: a literal base name and Assembly.GetExecutingAssembly(). For categories the base name is "DataDynamics.Shared.Resources.CategoryAttribute", for descriptions it is "DataDynamics.Shared.Resources.DescriptionAttribute". The executing assembly is always the one that contains the attribute, even when the decorated property is in another. So the place where a text is looked up is settled before the person writing the attribute has any say.

That is fine for properties whose strings belong in the shared sets. It is awkward for a component with its own resources, and worse for one in a separate assembly, because its texts must then be shipped inside this assembly. What is missing is a way to say where the key lives, and it has to be expressible in an attribute argument.

That last condition decides the shape. An attribute argument can be a string or a Type, but not an Assembly. A string base name alone would only choose a different set within this same assembly, since GetExecutingAssembly() would still supply the second half. Guessing through the calling assembly is no better, because attributes are created by reflection and the caller is then the runtime. A Type carries both halves, its namespace and name for the resource set and its assembly for the location, and ResourceManager already has a constructor that accepts exactly that.

I also considered a settable property used as a named argument. It would suit the category, whose text is fetched when it is first read. It fails for the description: DescriptionValue is assigned inside the constructor, and named arguments are applied only after the constructor returns, so the lookup would already have gone to the shared set. A second constructor parameter works for both and keeps the two attributes alike. In the description constructor the type has to be stored before GetLocalizedString is called, and I leave a comment there because swapping the two statements would silently bring the shared set back.

The one-argument constructors stay and pass null as the source. Null means the shared set, so GetLocalizedString in each class picks between the existing ResourceManager call and one built from the type. A usage that explicitly passes null as the second argument gets the shared set as well, which seems the natural reading, and the parameter comments say so.

Take [LocalizedCategory("Axis")]. Today it looks for "Axis" in "DataDynamics.Shared.Resources.CategoryAttribute" in this assembly, and with the new code it does the same, because its source is null. Now take [LocalizedCategory("Axis", typeof(GridStrings))], where GridStrings sits in the namespace Samples.Charts in another assembly. Today that does not compile, as there is no constructor with two parameters. With the new code the manager looks for "Axis" in the set "Samples.Charts.GridStrings" of that other assembly and of its satellites.

When a type is given, only its resources are consulted. I do not fall back to the shared set for a key that is absent there, since a key that happens to exist in both places would then hide a missing translation behind an unrelated text. An absent key is handled as each attribute handles it already: a null category leaves the key on display, while a null description is stored as it is. A type with no resources at all makes ResourceManager throw MissingManifestResourceException at lookup, which is a reasonable signal for a wrong argument. Also, the result is still cast to string, so the set should hold strings under these keys.

The block comments above both classes say that the key is resolved from the resource DLL. That is no longer the whole truth, so each gets a sentence about the optional type. Nothing else about timing changes: the description is still resolved once, at construction, with the UI culture of that moment.

A test should use a small type with its own embedded strings and check that both attributes return its texts, ideally from a separate test assembly, so that the assembly half is covered too. It should also check that the one-argument form and an explicit null still give the shared text for a known key, and that a category key absent from the given type shows the key even when the shared set contains it.

@@ -9,16 +9,32 @@
 {
 	/*
 	 *	This attribute allows the specification of a ResourceKey for a property's category
-	 *  the ReourceKey will be used to get a localized string for the property's catagory from the Resourece DLL
+	 *  the ReourceKey will be used to get a localized string for the property's catagory from the Resourece DLL,
+	 *  or from the resources of a given type when the attribute names one
 	*/
 	[AttributeUsage(AttributeTargets.Property, Inherited = false, AllowMultiple = false)]
 	public class LocalizedCategoryAttribute : CategoryAttribute
 	{
+		// Type whose resources hold the text, null for the shared category resources.
+		private readonly Type resourceSource;
+
 		/// <summary>
 		/// The key is kept by the base class, which calls GetLocalizedString when the category is
 		/// first read.
 		/// </summary>
-		public LocalizedCategoryAttribute(string categoryKey) : base(categoryKey){}
+		public LocalizedCategoryAttribute(string categoryKey) : this(categoryKey, null){}
+
+		/// <summary>
+		/// Takes the category from the resources that belong to a type, in that type's assembly.
+		/// </summary>
+		/// <param name="categoryKey">Key of the category text.</param>
+		/// <param name="resourceSource">
+		/// Type whose full name is the base name of the resources; null means the shared resources.
+		/// </param>
+		public LocalizedCategoryAttribute(string categoryKey, Type resourceSource) : base(categoryKey)
+		{
+			this.resourceSource = resourceSource;
+		}
 
 		/// <summary>
 		/// Walks the UI culture's parent chain, e.g. de-AT then de. The invariant culture is never
@@ -26,8 +42,10 @@
 		/// </summary>
 		protected override string GetLocalizedString(string key)
 		{
-			ResourceManager myManager = new ResourceManager("DataDynamics.Shared.Resources.CategoryAttribute",
-                Assembly.GetExecutingAssembly());
+			ResourceManager myManager = (resourceSource != null)
+				? new ResourceManager(resourceSource)
+				: new ResourceManager("DataDynamics.Shared.Resources.CategoryAttribute",
+					Assembly.GetExecutingAssembly());
 
 			string myReturn = null;
 
@@ -45,20 +63,38 @@
 
 	/*
 	 *	This class allows the specification of a ResourceKey for a property's description
-	 *  the ReourceKey will be used to get a localized string for the property's Description from the Resourece DLL
+	 *  the ReourceKey will be used to get a localized string for the property's Description from the Resourece DLL,
+	 *  or from the resources of a given type when the attribute names one
 	*/
 	public class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
-		public LocalizedDescriptionAttribute(string descriptionKey):base(descriptionKey)
+		// Type whose resources hold the text, null for the shared description resources.
+		private readonly Type resourceSource;
+
+		public LocalizedDescriptionAttribute(string descriptionKey):this(descriptionKey, null){}
+
+		/// <summary>
+		/// Takes the description from the resources that belong to a type, in that type's assembly.
+		/// </summary>
+		/// <param name="descriptionKey">Key of the description text.</param>
+		/// <param name="resourceSource">
+		/// Type whose full name is the base name of the resources; null means the shared resources.
+		/// </param>
+		public LocalizedDescriptionAttribute(string descriptionKey, Type resourceSource):base(descriptionKey)
 		{
+			// Must be set before the lookup below, which reads it.
+			this.resourceSource = resourceSource;
+
 			// Resolved once, at construction, with the UI culture current at that moment.
 			this.DescriptionValue = GetLocalizedString(descriptionKey);
 		}
 
 		private string GetLocalizedString(string key)
 		{
-			ResourceManager myManager = new ResourceManager("DataDynamics.Shared.Resources.DescriptionAttribute",
-				Assembly.GetExecutingAssembly());
+			ResourceManager myManager = (resourceSource != null)
+				? new ResourceManager(resourceSource)
+				: new ResourceManager("DataDynamics.Shared.Resources.DescriptionAttribute",
+					Assembly.GetExecutingAssembly());
 
 			string myReturn = null;
 
